The FHIR R4 migration spells out its nineteen document types twice, once for the server-side count and once for the migration itself. Adding or dropping a type in only one place would skew the progress percentage or leave documents unconverted, with no compile error. The run also asks the server for each type's count a second time and ignores the answer, even for types already finished. We want the set of types stated in one place that both passes follow, in today's order, and one count request per type per run. Existing public methods must keep their signatures.

The run has two passes over the same set of types. GetAllFhirDocumentCount adds up GetDocumentCountForType for nineteen types, from A1cEvent to SurveyResponse, and IntiateFhirR4Migration then awaits MigrateToFhirR4 for nineteen types. Today the two sequences agree in content and in order, so nothing is wrong with the result yet. The trouble is that only careful reading keeps them in agreement, and the compiler has no opinion on it.

The two lists depend on each other more than they appear to. The total from the first pass is the denominator for the progress percentage, as the comment beside it says. Suppose a new type is added to the migration calls only, the server total for the other types is 200, and the new type has 20 local documents. The processed count can then reach 220 against 200, and the bar sits at its cap of 99 while work is still going on. If the type is added to the count only, the total is too large and its documents never get converted, yet the run still ends with the 100 message.

The second weakness sits in MigrateToFhirR4. Before it acts on the per-type flag, it awaits GetDocumentCountForType for its own type and throws the number away. The total it works with comes from LocalPreferences, so the request contributes nothing. It also contradicts the comment above the calls, which says that a finished type returns early: such a type still waits for a round trip first.

In numbers, a fresh run sends nineteen count requests in the counting pass and nineteen more during migration, thirty-eight in all. A resumed run in which eighteen types already carry their flag sends the same thirty-eight, although only one type has work left. With the change both runs send nineteen, all in the counting pass. On a phone with a slow connection that is a real wait, and it happens while the service lock is held.

I want one ordered list that both passes walk. The obstacle is that both operations are generic methods, and a type parameter cannot be taken from an ordinary loop variable. Something has to carry each type in a form without a type parameter and still reach the generic calls.

An array of Type objects would be the shortest list, but it would need reflection to build the generic methods. On a mobile target that is a poor idea, because ahead-of-time compilation and linking probably do not cope well with methods constructed only at run time. It would also move mistakes from the compiler to the user's device. A pair of delegates per type works, but every entry would then repeat the type name twice, which is a small copy of the very problem I am removing.

So I use a small private abstract class, MigratedDocType, with two operations, CountOnServer and Migrate, and a private generic subclass that forwards them to GetDocumentCountForType and MigrateToFhirR4. Each entry in the list is then a single construction naming the type once. The subclass carries the same constraint as MigrateToFhirR4, DocBaseModel plus a parameterless constructor, so an unsuitable type is refused by the compiler. All nineteen types already satisfy it, since they are passed to that method today.

The list is a static readonly array, as its entries hold no state and receive the service as an argument. I copy the order exactly. Order matters little for the total, but it decides which types are converted first and so what an interrupted run has finished, and I have no reason to alter that.

The public surface stays put. The app registers this class in its container under IFhirR4MigrationService, and that interface probably declares some of these methods, so names, parameters and return types do not move. MigrateToFhirR4 therefore keeps serviceOptions and authKey even though its body no longer needs them. I say so in its summary, so that nobody takes them for an oversight.

Dropping the ignored request has one side effect that I have to handle. It is the only await around the batch loop, and it gives the calling thread a chance to do other things once per type. If the caller starts the migration on the UI thread, removing it outright could chain all the types together without a pause, and an async method without any await draws a compiler warning as well. I put Task.Yield in its place. That keeps a break between types without touching the network, for finished types too, where it costs next to nothing.

Failure behaviour in the counting pass has to survive the loop. The summary promises that the sum gathered so far is returned if a call throws, and that a type whose own request fails adds 0. The foreach sits inside the same try and adds to the same docCount, so an exception at the third entry still leaves the first two counts in the result. A null user still fails on reading SubjectId inside that try, because CountOnServer reads it when called.

In the migration pass an exception from one entry leaves the foreach just as it leaves the straight sequence of awaits today. The later types do not run, and the final message is not sent. Types that finished have already stored their flag under the same key, type name plus FHIR4 plus the user's Id, so runs interrupted before the app is updated resume correctly afterwards. I leave every preference key alone.

While in IntiateFhirR4Migration I also drop the local docsProcessed. The run reads the stored number there and does not use it, while MigrateToFhirR4 reads the same key for itself at the start of each type. It is one more piece of work repeated between the run and the per-type method. The comments that would become false need attention too: the header describing the passes, and the summary that hard-codes the figure 19.

A test should use a fake REST service and repository and check that a full run asks for nineteen counts, each type once, and that a second run with eighteen flags set also asks for nineteen. It should check that the types are migrated in the present order, and that every counted type is also migrated. A last case should let the repository throw on one type and confirm that earlier flags are set, later ones are not, and the migration is not marked complete.

@@ -3,8 +3,9 @@
  * at a time, and reports progress as MigrationMessage updates on the message queue.
  * IntiateFhirR4Migration holds the service lock for the whole run and starts only once no legacy
  * documents remain, the first main sync has finished and the migration is not yet marked complete.
- * It first asks the server for the total document count, then calls MigrateToFhirR4 for each type
- * in a fixed order. Progress and per-type completion are kept in LocalPreferences under keys that
+ * It first asks the server for the total document count, then migrates each type. Both passes follow
+ * MigratedDocTypes, the one ordered list of types. Progress and per-type completion are kept in
+ * LocalPreferences under keys that
  * end with the user's Id, so an interrupted run resumes where it stopped.
  */
 using LANBEREX.Docstore;
@@ -27,6 +28,34 @@
         /// only there.
         /// </summary>
         double migrationStatusInPercentage;
+
+        /// <summary>
+        /// Every document type that takes part in the migration, in the order in which the types are
+        /// counted and migrated. A type added here is included in both passes.
+        /// </summary>
+        private static readonly MigratedDocType[] MigratedDocTypes =
+        {
+            new MigratedDocType<A1cEvent>(),
+            new MigratedDocType<BGEvents>(),
+            new MigratedDocType<ChatMessage>(),
+            new MigratedDocType<DoseEvent>(),
+            new MigratedDocType<GlucoseEvent>(),
+            new MigratedDocType<GlucoseEventDevice>(),
+            new MigratedDocType<GlucoseGoal>(),
+            new MigratedDocType<StepGoal>(),
+            new MigratedDocType<IdmMedicationOrder>(),
+            new MigratedDocType<IdmUser>(),
+            new MigratedDocType<InsulinEventDevice>(),
+            new MigratedDocType<MoodEvent>(),
+            new MigratedDocType<PatientDataReport>(),
+            new MigratedDocType<PhoneDevice>(),
+            new MigratedDocType<StepCountEvent>(),
+            new MigratedDocType<HealthPlatformDevice>(),
+            new MigratedDocType<CarbIntakeEvent>(),
+            new MigratedDocType<ExerciseEvent>(),
+            new MigratedDocType<SurveyResponse>()
+        };
+
         public async Task IntiateFhirR4Migration()
         {
             // Read before taking the lock, so this reflects the stored flag at the moment of the
@@ -53,31 +82,15 @@
                     // Recomputed from the server on every run and used as the denominator for the
                     // progress percentage.
                     int totalCount = await GetAllFhirDocumentCount(user, serviceOptions, authKey);
-                    int docsProcessed = LocalPreferences.Get("FhirR4DocProcessed" + user.Id, 0);
                     // Saved to preferences because MigrateToFhirR4 reads the total from there
                     // rather than taking it as a parameter.
                     LocalPreferences.Set("FhirR4TotalCount" + user.Id, totalCount);
                     // Each call returns early for a type whose per-type flag is already set, so a
                     // run that failed part way skips the finished types on retry.
-                    await MigrateToFhirR4<A1cEvent>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<BGEvents>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<ChatMessage>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<DoseEvent>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<GlucoseEvent>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<GlucoseEventDevice>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<GlucoseGoal>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<StepGoal>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<IdmMedicationOrder>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<IdmUser>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<InsulinEventDevice>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<MoodEvent>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<PatientDataReport>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<PhoneDevice>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<StepCountEvent>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<HealthPlatformDevice>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<CarbIntakeEvent>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<ExerciseEvent>(user, serviceOptions, authKey);
-                    await MigrateToFhirR4<SurveyResponse>(user, serviceOptions, authKey);
+                    foreach (MigratedDocType docType in MigratedDocTypes)
+                    {
+                        await docType.Migrate(this, user, serviceOptions, authKey);
+                    }
                     // Sent only after every type has been processed; each per-batch update is
                     // capped at 99, which leaves 100 for this final message.
                     MessageQueue?.Send(new MigrationMessage() { Status = MigrationStatusType.Default,
@@ -101,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Adds the server-side counts of all 19 migrated types. If a call throws, the sum gathered
+        /// Adds the server-side counts of every type in MigratedDocTypes, with one request per type.
+        /// If a call throws, the sum gathered
         /// so far is returned, and a type whose own request fails adds 0.
         /// </summary>
         public async Task<int> GetAllFhirDocumentCount(IdmUser user, ServiceOptions serviceOptions, string authKey)
@@ -109,25 +123,10 @@
             int docCount = 0;
             try
             {
-                docCount += await GetDocumentCountForType<A1cEvent>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<BGEvents>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<ChatMessage>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<DoseEvent>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<GlucoseEvent>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<GlucoseEventDevice>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<GlucoseGoal>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<StepGoal>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<IdmMedicationOrder>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<IdmUser>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<InsulinEventDevice>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<MoodEvent>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<PatientDataReport>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<PhoneDevice>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<StepCountEvent>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<HealthPlatformDevice>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<CarbIntakeEvent>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<ExerciseEvent>(subjetcId: user.SubjectId, serviceOptions, authKey);
-                docCount += await GetDocumentCountForType<SurveyResponse>(subjetcId: user.SubjectId, serviceOptions, authKey);
+                foreach (MigratedDocType docType in MigratedDocTypes)
+                {
+                    docCount += await docType.CountOnServer(this, user, serviceOptions, authKey);
+                }
             }
             catch (Exception ex)
             {
@@ -157,7 +156,8 @@
         /// <summary>
         /// Converts every DSTU2 document of type T in repeated batches and sends an updated
         /// percentage after each batch. The loop ends only when the repository returns a null or
-        /// empty batch.
+        /// empty batch. The total comes from LocalPreferences, so no request is sent from here;
+        /// serviceOptions and authKey are unused and remain only to keep the signature.
         /// </summary>
         public async Task MigrateToFhirR4<T>(IdmUser user, ServiceOptions serviceOptions, string authKey) where T : DocBaseModel, new()
         {
@@ -165,7 +165,9 @@
             int totalCount = LocalPreferences.Get("FhirR4TotalCount" + user.Id, 0);
             // Per-type flag key, for example "A1cEventFHIR4" followed by the user's Id.
             bool isFhirMigrationComplete = LocalPreferences.Get(typeof(T).Name + "FHIR4" + user.Id, false);
-            await GetDocumentCountForType<T>(subjetcId: user.SubjectId, serviceOptions, authKey);
+            // The batches below run without awaiting, so the calling thread gets a turn here, once
+            // per type.
+            await Task.Yield();
             if (!isFhirMigrationComplete)
             {
                 while (true)
@@ -199,5 +201,32 @@
                 LocalPreferences.Set(typeof(T).Name + "FHIR4" + user.Id, true);
             }
         }
+
+        /// <summary>
+        /// One entry of MigratedDocTypes. It has no type parameter, so entries for different document
+        /// types can share a list and still reach the generic methods of the service.
+        /// </summary>
+        private abstract class MigratedDocType
+        {
+            public abstract Task<int> CountOnServer(FhirR4MigrationService service, IdmUser user, ServiceOptions serviceOptions, string authKey);
+
+            public abstract Task Migrate(FhirR4MigrationService service, IdmUser user, ServiceOptions serviceOptions, string authKey);
+        }
+
+        /// <summary>
+        /// Forwards both operations to the service for document type T.
+        /// </summary>
+        private sealed class MigratedDocType<T> : MigratedDocType where T : DocBaseModel, new()
+        {
+            public override Task<int> CountOnServer(FhirR4MigrationService service, IdmUser user, ServiceOptions serviceOptions, string authKey)
+            {
+                return service.GetDocumentCountForType<T>(user.SubjectId, serviceOptions, authKey);
+            }
+
+            public override Task Migrate(FhirR4MigrationService service, IdmUser user, ServiceOptions serviceOptions, string authKey)
+            {
+                return service.MigrateToFhirR4<T>(user, serviceOptions, authKey);
+            }
+        }
     }
 }
